Merging a service batch into an existing tree goes wrong in two cases, for both the registration confirmation parameters and the companies by active membership. If the tree already holds two nodes with the same InternalUID, any non-empty batch throws instead of refreshing the tree. If the batch is empty, HasMoreChildNodes keeps its earlier value, so a tree can go on promising more nodes after the service has said there are none. A merge should refresh every node that matches an incoming InternalUID, and an existing tree should always take the batch's HasMoreEntities. A null batch, or an empty batch without a tree, should behave as today.

Both merge overloads follow the same plan. They do nothing unless dcs is non-null and dcs.Count is greater than 0. Otherwise they create the tree if needed, copy HasMoreEntities into HasMoreChildNodes, index the existing models by InternalUID, and then update or append one node for each incoming contract. Two steps of that plan are weaker than the rest: the outer condition and the index.

The index is built with ToDictionary, keyed on InternalUID. ToDictionary throws an ArgumentException as soon as two elements produce the same key. So the merge assumes that the InternalUID values in the incoming tree are already unique, yet nothing in these lines enforces that. The loop keeps the nodes it appends unique, because it adds each new model to the index, but it has no say over nodes that were put in the tree before the call. A tree assembled elsewhere, for instance from models that still carry a default InternalUID, could probably contain repeats.

The exception is also disproportionate. It depends on the tree alone, so it happens even when the batch never mentions the repeated InternalUID. In addition, HasMoreChildNodes has already been overwritten when ToDictionary runs, so a caller that catches the exception is left with a tree whose paging flag is new and whose nodes are old.

The paging flag has a separate cause. Its assignment sits inside the block guarded by dcs.Count > 0, so an empty batch never reaches it. For the nodes, skipping the block is right, because there is nothing to add or update. For the flag it is wrong, because an empty batch with HasMoreEntities set to false is exactly how a service can say that the previous page was the last one.

Take a tree with node A and HasMoreChildNodes equal to true, and a batch with no items and HasMoreEntities equal to false. Under the present lines the condition is false, the tree comes back as it was, and HasMoreChildNodes is still true. Under the new lines the tree still holds only A, but HasMoreChildNodes becomes false. Any view or controller that pages on this flag would otherwise probably keep offering a page that does not exist.

For the empty case I put a small separate condition in front of the main block: dcs is non-null, dcs.Count is 0 and list is non-null. It copies the flag and does nothing else. The alternative is to relax the main condition so that an empty batch also runs through the index and the loop. That would make the empty case depend on dcs.Items being something the foreach can enumerate, which the present code never requires when Count is 0. The separate condition leaves Items alone.

I deliberately do not create a tree for an empty batch. Today a null list with an empty batch returns null, and callers may test for that null to decide whether there is anything to show. The controllers assign the result of such merges straight back to the model property they passed in, so turning null into an empty tree would be noticed there. A null batch says nothing about paging, so it still leaves the tree and its flag untouched.

For the index I considered keeping one model per InternalUID, for example the first in each group. That would stop the exception, but it would refresh one node and silently leave its twin with old values, so the same company could appear twice with different names. Removing the surplus nodes is not better, because a merge that today keeps every existing node would start to delete some of them. Refreshing every match is the only choice that neither loses nodes nor leaves stale ones.

So the dictionary now maps each InternalUID to a list of models. GroupBy with a key selector and an element selector collects the models, and ToDictionary then runs over the groups, whose keys are distinct by construction. In the loop, TryGetValue either finds the list for dc.InternalUID, in which case each model in it goes through the single-item Transform, or finds nothing, in which case a new node is appended and a one-element list is indexed. List needs System.Collections.Generic, so that import joins the existing ones. GroupBy comes from System.Linq, which is already imported.

As an example, take a tree with two nodes that both have InternalUID A and a company Name of "Old", and a batch with one contract for A whose Name is "New". The present lines throw in ToDictionary before the loop starts, and both names stay "Old". With the new lines the group for A holds two models, both are updated in place, and the tree still has two nodes, each with the Name "New". If the batch holds only a contract for B, the present lines throw as well, while the new lines leave both A nodes alone and append B.

The ordinary paths keep their results. With unique keys every list has exactly one element, so a match updates the same model object that the present code updates. A batch of B, A, B against a tree holding A still gives nodes A and B: the first B is appended and indexed, and the second B finds that list and updates the new node. Appending still follows batch order, because the loop walks dcs.Items in the same way.

I make the same correction in both overloads instead of extracting a shared method. The bodies look alike, but each one calls its own Transform overload and constructs its own node type, so a generic version would need delegates for both and some knowledge of the constraints on NodeBase. That would be a larger restructuring than these two faults justify. Keeping the bodies parallel also makes it easy to see that they behave alike.

Several comments describe the faulty behaviour as if it were the rule: that an empty list leaves the flag at its earlier value, and that duplicate keys make ToDictionary throw. They have to be rewritten together with the code, or they would mislead the next reader. The summary at the top of the file should also mention that all matching nodes are updated and that the has-more flag is taken from an empty batch too.

Tests should cover both overloads. One should start with HasMoreChildNodes true, merge an empty batch whose HasMoreEntities is false, and expect false with the nodes unchanged. Another should pass a null list with an empty batch and expect null. A third should merge into a tree with a repeated InternalUID and check that both nodes receive the new Value and OriginalValue. A fourth should pin the batch of B, A, B, so that the indexing of newly appended models is not lost. A null batch should leave the flag as it was.

@@ -4,11 +4,13 @@
  * call them for each element, so a change to a field mapping applies to both. Model-to-contract
  * copies only fields whose wrapper exists and has a value, and it returns null for null input or a
  * tree with no child nodes. Contract-to-model writes every field and marks it unchanged. The list
- * merge matches incoming contracts to existing tree nodes by InternalUID, updates those and
- * appends the rest.
+ * merge matches incoming contracts to existing tree nodes by InternalUID, updates every node that
+ * matches and appends the rest. An existing tree takes the has-more flag of any non-null batch,
+ * even an empty one.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -96,37 +98,49 @@
 		///</summary>
 		public static NodeBase<GetCompanyRegistrationConfirmationQueryParametersModelValueNode> Transform(NodeBase<GetCompanyRegistrationConfirmationQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyRegistrationConfirmationQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list returns the tree unchanged, so null stays null, and
-            // HasMoreChildNodes keeps its earlier value.
+            // A null contract list returns the tree unchanged. An empty one creates no tree, so
+            // null stays null, but an existing tree still takes its HasMoreEntities, so that an
+            // empty last page can clear HasMoreChildNodes.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<GetCompanyRegistrationConfirmationQueryParametersModelValueNode>();
-                // Copied from the contract list's HasMoreEntities on every non-empty merge,
-                // overwriting any earlier value.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing nodes' models by InternalUID; ToDictionary throws if two
-                // existing nodes share an InternalUID.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Copied from the contract list's HasMoreEntities, overwriting any earlier value,
+                // as for an empty batch.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Indexes the existing nodes' models by InternalUID. Existing nodes may share an
+                // InternalUID, so each key holds all the models that carry it.
+                var dict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var dc in dcs.Items)
                 {
                     // Example: the tree holds A and the batch is B, A, B. B is appended and
                     // indexed, A is updated in place, and the second B updates the node just
-                    // appended, leaving nodes A and B. Nodes absent from the batch are kept.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // appended, leaving nodes A and B. Had the tree held A twice, both nodes
+                    // would be updated. Nodes absent from the batch are kept.
+                    List<GetCompanyRegistrationConfirmationQueryParametersModel> matches;
+                    if (!dict.TryGetValue(dc.InternalUID, out matches))
                     {
 						var model = Transform(null, dc);
                         list.AddChildNode(new GetCompanyRegistrationConfirmationQueryParametersModelValueNode(model));
                         // Indexing the new model means a repeated InternalUID later in the same
                         // batch updates this model instead of adding a second node.
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new List<GetCompanyRegistrationConfirmationQueryParametersModel> { model });
                     }
                     else
                     {
-                        var model = dict[dc.InternalUID];
-                        // Updates the existing model object in place, so the node already in the
-                        // tree sees the new values; the return value is not needed.
-                        Transform(model, dc);
+                        // Updates the existing model objects in place, so the nodes already in the
+                        // tree see the new values; the return value is not needed.
+                        foreach (var model in matches)
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
@@ -197,31 +211,42 @@
 		///</summary>
 		public static NodeBase<GetCompaniesByUserActiveMembershipQueryResultSetModelValueNode> Transform(NodeBase<GetCompaniesByUserActiveMembershipQueryResultSetModelValueNode> list, CustomListDataContract<GetCompaniesByUserActiveMembershipQueryResultSetDataContract> dcs)
         {
-            // An empty or null batch leaves the tree and its paging flag untouched.
+            // A null batch leaves the tree and its paging flag untouched. An empty batch only
+            // updates the paging flag of an existing tree, and a null tree stays null.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<GetCompaniesByUserActiveMembershipQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing models are keyed by InternalUID, and duplicate keys among the existing
-                // nodes make ToDictionary throw.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing models are grouped by InternalUID, so nodes that share one are all
+                // found under the same key.
+                var dict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    List<GetCompaniesByUserActiveMembershipQueryResultSetModel> matches;
+                    if (!dict.TryGetValue(dc.InternalUID, out matches))
                     {
 						// New nodes are appended in batch order after any nodes already in the
 						// tree.
 						var model = Transform(null, dc);
                         list.AddChildNode(new GetCompaniesByUserActiveMembershipQueryResultSetModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new List<GetCompaniesByUserActiveMembershipQueryResultSetModel> { model });
                     }
                     else
                     {
-                        var model = dict[dc.InternalUID];
-                        // The in-place update overwrites every field of the matched model and
+                        // The in-place update overwrites every field of each matched model and
                         // resets its OriginalValue to the incoming data.
-                        Transform(model, dc);
+                        foreach (var model in matches)
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
